A test that waits for a signal can only start listening once whatever triggers it has already happened. A signal the game fires inside the button click itself is therefore missed, and the wait runs out and reports false. Tests also cannot wait for a signal with particular contents, choose how long to wait for it, or collect only the signals one action causes. Let a wait cover the action that sets it off, a window click included, and leave nothing listening once it ends. The existing argument-free wait should keep giving the results it gives today.

RunUntilFired<T>() takes a fresh list from Signals<T>() and runs frames until that list has an entry. The listening therefore begins when the wait is called. A test naturally reads as click first, wait second, and a click runs the button's handler on the spot, or at least it probably does in Program.Click. If that handler fires the signal directly, the signal has come and gone before the list exists.

Take a button whose handler fires one signal immediately and never again. With the present lines, Click followed by RunUntilFired starts from an empty list, fired.Count stays 0, the default limit of 3600 frames is used up and the answer is false, although the game did exactly what it should. If the click is handed to the wait instead, the list is subscribed first, the click puts one entry in it, and the condition holds as soon as RunUntil looks at it, so the answer is true.

The second gap is that any signal of the type ends the wait. Suppose a signal carries a level number and the game fires it for 1 and some frames later for 2. The present condition, fired.Count > 0, is satisfied by the first, so a test interested in 2 carries on too early. With an optional predicate the condition becomes fired.Any(matches), and the run continues until the signal for 2 arrives. Without a predicate it remains the plain count.

A test can work around the first gap by taking the list from Signals<T>() before the click and writing its own RunUntil over it. That works, but every author has to know the trap beforehand, and the failure looks like a fault in the game. I prefer to make the act an argument of the wait, because then the order of subscribing and acting is settled in one place. Having the host record every signal from the start would also catch early ones, but it would need to know all signal types, and old signals would satisfy new waits.

The third point is lifetime. The present wait drops its list on return, but nothing in it ends the subscription, so each wait leaves a listener on the bus that goes on filling a list nobody reads. I put subscribing and unsubscribing into one private helper, Listen, with the unsubscribe in a finally block, so it also happens when the act throws. It keeps the bus it subscribed to in a local and passes the same delegate to both calls. I use TryUnsubscribe instead of Unsubscribe because an act may tear the game down, and a complaint about a missing subscription would then hide the real exception.

The same helper gives SignalsDuring almost for free: it runs an act and returns what was fired within it, in order, and the list stops growing afterwards. That suits checks such as one click firing exactly one signal, where a list that stays subscribed could pick up later ones before the assertion reads it. The act may run frames itself, so a test can widen the span when it needs to.

For windows I add ClickUntilFired, which takes the window type and the signal type and passes the click on as the act. It is thin, but the click is the case where the trap bites most easily, and it keeps the existing path convention of Click. Click itself stays as it is. Since three methods now share the same default limit, I name it DefaultFrames; its value is 3600, so callers of RunUntil that pass only a condition, as the service tests do with their managers, wait exactly as long as before.

I evaluate the predicate in the wait's condition, not in the listener. A predicate that throws inside the listener would throw in the middle of the game's own firing of the signal and could disturb the code under test. In the condition it surfaces through the test's wait. The price is that earlier signals are checked again on each evaluation, which is negligible for the few a test collects. The argument-free RunUntilFired<T>() stays and delegates with an empty act, so it still counts only from its own call.

Tests should pin down four things: a signal fired synchronously inside the act ends the wait with true; a signal that fails the predicate does not end it, while a later matching one does; a short maxFrames with no signal gives false; and the list from SignalsDuring does not grow when the same signal fires after the act. A fifth worth having is an act that throws, checking that its own exception comes through and that the listener is gone.

@@ -20,6 +20,9 @@
         /// <summary>The save folder (persistentDataPath), fresh for each host and deleted on Dispose.</summary>
         public string DataPath { get; } = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>How long a wait lasts unless told otherwise: one game minute.</summary>
+        private const int DefaultFrames = 3600;
+
         public abstract T Resolve<T>();
 
         public GameState State => Resolve<GameManager>().GetCurrentState();
@@ -31,8 +34,14 @@
 
         public void Click<T>(string path) where T : MonoBehaviour, IWindow => Program.Click(Find<T>(path));
 
+        /// <summary>Clicks, then runs frames until the game fires a matching signal; one fired within the click itself counts.</summary>
+        public bool ClickUntilFired<TWindow, TSignal>(string path, Func<TSignal, bool> matches = null, int maxFrames = DefaultFrames) where TWindow : MonoBehaviour, IWindow
+        {
+            return RunUntilFired<TSignal>(() => Click<TWindow>(path), matches, maxFrames);
+        }
+
         /// <summary>Runs frames until the condition holds; false if it did not within maxFrames (60 frames a game second).</summary>
-        public bool RunUntil(Func<bool> condition, int maxFrames = 3600) => EngineLoop.RunUntil(condition, maxFrames);
+        public bool RunUntil(Func<bool> condition, int maxFrames = DefaultFrames) => EngineLoop.RunUntil(condition, maxFrames);
 
         /// <summary>Changes the game state as the game's buttons and handlers do (GameManager.ChangeState is internal).</summary>
         public void ChangeState(GameState state)
@@ -48,11 +57,27 @@
             return fired;
         }
 
-        /// <summary>Runs frames until the game fires a signal of that type.</summary>
-        public bool RunUntilFired<T>()
+        /// <summary>The signals of that type the game fires within the act, in order; later ones do not join them.</summary>
+        public List<T> SignalsDuring<T>(Action act)
         {
-            List<T> fired = Signals<T>();
-            return RunUntil(() => fired.Count > 0);
+            return Listen<T, List<T>>(fired =>
+            {
+                act();
+                return fired;
+            });
+        }
+
+        /// <summary>Runs frames until the game fires a signal of that type, counting from this call (for one that an action may fire at once, pass the action).</summary>
+        public bool RunUntilFired<T>() => RunUntilFired<T>(() => { });
+
+        /// <summary>Does the act, then runs frames until the game has fired a signal of that type that matches (any, without matches); one fired within the act itself counts.</summary>
+        public bool RunUntilFired<T>(Action act, Func<T, bool> matches = null, int maxFrames = DefaultFrames)
+        {
+            return Listen<T, bool>(fired =>
+            {
+                act();
+                return RunUntil(() => matches == null ? fired.Count > 0 : fired.Any(matches), maxFrames);
+            });
         }
 
         /// <summary>From the briefing: the loading window's and the briefing's buttons, then, once the loading window is gone, the tap that starts play; true once in Gameplay.</summary>
@@ -78,5 +103,22 @@
             EngineLoop.Quit();
             EngineLoop.Reset();
         }
+
+        /// <summary>Runs the body with a list that the game's signals of that type go into, and stops listening when the body ends, also by an exception.</summary>
+        private TResult Listen<TSignal, TResult>(Func<List<TSignal>, TResult> body)
+        {
+            var fired = new List<TSignal>();
+            Action<TSignal> listener = fired.Add;
+            var bus = Resolve<SignalBus>();
+            bus.Subscribe<TSignal>(listener);
+            try
+            {
+                return body(fired);
+            }
+            finally
+            {
+                bus.TryUnsubscribe<TSignal>(listener);
+            }
+        }
     }
 }
